Per-file isolation in the scanner is written out by hand in every parallel loop: seven copies of the same `Parallel.ForEach` setup, cancellation-aware catch filter and error message format. The progress reporting in the analysis loops is also copied, and the SQL loop has a second progress call for suppressed files. A fix or tweak to this handling has to be made in seven places, and any copy can drift from the rest.

The isolation rules should be defined once and shared by every loop. Error messages, progress counts, cancellation behaviour and results must stay exactly as they are today.

Every stage of `Scan` that works per file follows one pattern. It calls `Parallel.ForEach` with a fresh `ParallelOptions` carrying the cancellation token and wraps the per-file work in `try`. A `catch (Exception ex) when (ex is not OperationCanceledException)` adds "relative path: message" to the shared `errors` bag. The pattern appears in the C# and Visual Basic parse loops, in both wrapper-detection loops of each round, and in the three analysis loops. The analysis loops also report progress after the `try`/`catch` so that a failed file still advances the count.

So the isolation rules, that a failure in one file is recorded without stopping the others, as the class comment promises, and that cancellation leaves `Scan`, exist seven times. The only differences between the copies are how the relative path is obtained and what the body does.

The SQL loop is the most tangled copy. It computes `relative` before the `try` and reports progress in two places: inside the `try` when the file is suppressed, just before an early `return`, and again after the `catch` for all other outcomes. The early return skips the analysis and also the report after the `catch`. Anyone who later adds another early exit to that body has to remember to report progress there as well, or the count falls short of `total`.

I want one private generic method that owns this skeleton. It takes the files, a function giving the relative path used in error messages, the error bag, the token, the per-file step, and an optional completion callback that runs after the step whether the step failed or not. The parallel options, the catch filter and the message format then live in that one method, and each loop keeps only its own work. `RunStep` already does the same job for the sequential classification passes. The new method is its parallel counterpart, so I place it next to `RunStep` and change `RunStep`'s summary to point at it instead of at "the parallel loops".

I considered building the parallel method on top of `RunStep` by calling it once per file. That would require the relative path up front for every file, because `RunStep` takes a string. The analysis and wrapper loops have `file.RelativePath` anyway, but the parse loops would then compute `Relative(baseDirectory, file)` for every file even when nothing fails. Passing a `Func<T, string>` and calling it only inside the `catch` keeps the success path as it is now. The method body is small enough that writing the `try`/`catch` once more beside `RunStep` is clearer than nesting closures.

I also considered one overload per file type, strings for raw paths and the two parsed file records. A single generic method with `T` inferred from the first argument covers all three. `csFiles`, `vbFiles` and `sqlFiles` give `string`, `parsed` gives `CSharpFile` and `parsedVb` gives `VisualBasicFile`. The lambdas for the relative path and the step bind without explicit type arguments.

Progress ordering has to stay as it is. Today the analysis loops report after the `catch` block, so a file that threw an ordinary exception still advances `done`. A cancellation exception is not caught, leaves the lambda and never reaches the report. The completion callback reproduces this exactly: it runs after the `try`/`catch`, and an `OperationCanceledException` propagates out of the step before it. The statement is identical in all three loops, a `progress?.Report` of a `ScanProgress` built from `Interlocked.Increment(ref done)`, `total` and the relative path. The captured `done` is still changed only through `Interlocked.Increment`, so the comment above the counter stays true.

The SQL loop becomes simpler. A suppressed file now just returns from the step, and the completion callback reports progress once, as it does for analysed and failed files. Take a folder with two SQL files, where `a.sql` carries the file-level suppression marker and `b.sql` makes the SQL analyzer throw "boom". Today `a.sql` reports progress inside the `try` and returns, and `b.sql` lands in the `catch`, adds "b.sql: boom" and reports after it. That gives reports with counts 1 and 2 (in either order) against a `total` of 2, and one error. With the shared method, `a.sql`'s step returns, then completion reports. `b.sql`'s step throws, the method records "b.sql: boom" using `Relative(baseDirectory, file)`, then completion reports. The counts, total and error text are the same. I rewrite the suppression comment in that loop to say where the report now comes from.

The parse loops keep their early `return` for suppressed files. They pass no completion callback, because parsing never reported progress and the total is computed only after parsing. Their error messages use `Relative(baseDirectory, file)` as before. The comment above the C# parse loop says every catch filter "here" excludes the cancellation exception. That now describes the shared method, so I reword it while keeping its point: cancellation leaves `Scan` rather than becoming a file error.

The wrapper rounds run both searches to completion before `knowledge.Wrappers` is touched. The method blocks until its `Parallel.ForEach` returns, so the comment saying the dictionary is not written during the search stays correct. Those loops pass `file => file.RelativePath` for error messages, matching the strings they produce today.

Edge cases: a step that throws a plain exception is recorded and the loop continues. A step that throws `OperationCanceledException` propagates, and `Parallel.ForEach` also throws on a canceled token before any work starts. `ScanAsync` with an already canceled token therefore still fails the same way. An empty file list means `Parallel.ForEach` runs nothing. An error raised by the relative-path function inside the `catch` would propagate, just as an error from `Relative` before the `try` did in the old SQL loop. `Path.GetRelativePath` on two absolute paths is not expected to throw, so this changes nothing in practice.

The error list is sorted case-insensitively before it goes into `ScanResult`. The findings go through `DistinctBy`, merging and sorting as before. Moving the loop bodies therefore cannot change the order callers see. Callers that run `Scan` or `ScanAsync` with a progress recorder and compare counts, or that pass a canceled token, should see identical results.

Tests should pin down four things. First, a C# file whose analysis throws still yields one progress report and one error prefixed with its relative path. Second, a suppressed SQL file still advances progress exactly once, so the last report's done value equals `total`. Third, a canceled token still surfaces as a cancellation rather than an entry in `Errors`. Fourth, a folder with one good and one broken file of each language gives the same `Findings`, `Errors` and report count as before.

Nothing public changes. `Scan`, `ScanAsync`, `ScanOptions` and `ScanResult` are untouched, and the new method is private. After this change each loop in `Scan` reads as the work it does per file, and the isolation rules are defined once.

@@ -71,66 +71,50 @@
 
         // --- Phase 1: independent syntax read ----------------------------
         var parsed = new System.Collections.Concurrent.ConcurrentBag<CSharpFile>();
-        // Cancellation makes Parallel.ForEach throw OperationCanceledException. Every catch filter
-        // here excludes that exception, so it leaves Scan instead of being recorded as a file
-        // error.
-        Parallel.ForEach(csFiles,
-            new ParallelOptions { CancellationToken = cancellationToken },
+        // Cancellation makes Parallel.ForEach throw OperationCanceledException. The catch filter
+        // in ForEachFile excludes that exception, so it leaves Scan instead of being recorded as
+        // a file error.
+        ForEachFile(csFiles, file => Relative(baseDirectory, file), errors, cancellationToken,
             file =>
             {
-                try
-                {
-                    var text = ReadText(file);
-                    var lines = SplitLines(text);
-                    // A file-level suppression marker drops the file before parsing, so it
-                    // contributes neither findings nor wrapper knowledge, nor does it count in
-                    // the progress total.
-                    if (Suppression.IsFileSuppressed(lines))
-                    {
-                        return;
-                    }
-                    // Preview is the parse language version.
-                    var tree = Microsoft.CodeAnalysis.CSharp.CSharpSyntaxTree.ParseText(
-                        text,
-                        Microsoft.CodeAnalysis.CSharp.CSharpParseOptions.Default
-                            .WithLanguageVersion(Microsoft.CodeAnalysis.CSharp.LanguageVersion.Preview),
-                        path: file,
-                        cancellationToken: cancellationToken);
-                    // The file keeps its split lines alongside the tree, presumably for line-based
-                    // lookups during analysis.
-                    parsed.Add(new CSharpFile(file, Relative(baseDirectory, file), tree, lines));
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    errors.Add($"{Relative(baseDirectory, file)}: {ex.Message}");
-                }
+                var text = ReadText(file);
+                var lines = SplitLines(text);
+                // A file-level suppression marker drops the file before parsing, so it
+                // contributes neither findings nor wrapper knowledge, nor does it count in
+                // the progress total.
+                if (Suppression.IsFileSuppressed(lines))
+                {
+                    return;
+                }
+                // Preview is the parse language version.
+                var tree = Microsoft.CodeAnalysis.CSharp.CSharpSyntaxTree.ParseText(
+                    text,
+                    Microsoft.CodeAnalysis.CSharp.CSharpParseOptions.Default
+                        .WithLanguageVersion(Microsoft.CodeAnalysis.CSharp.LanguageVersion.Preview),
+                    path: file,
+                    cancellationToken: cancellationToken);
+                // The file keeps its split lines alongside the tree, presumably for line-based
+                // lookups during analysis.
+                parsed.Add(new CSharpFile(file, Relative(baseDirectory, file), tree, lines));
             });
 
         // Visual Basic files are parsed whenever they were enumerated, independent of
         // ScanVisualBasic, because their declarations also feed the shared knowledge.
         var parsedVb = new System.Collections.Concurrent.ConcurrentBag<VisualBasicFile>();
-        Parallel.ForEach(vbFiles,
-            new ParallelOptions { CancellationToken = cancellationToken },
+        ForEachFile(vbFiles, file => Relative(baseDirectory, file), errors, cancellationToken,
             file =>
             {
-                try
-                {
-                    var text = ReadText(file);
-                    var lines = SplitLines(text);
-                    if (Suppression.IsFileSuppressed(lines))
-                    {
-                        return;
-                    }
-                    var tree = Microsoft.CodeAnalysis.VisualBasic.VisualBasicSyntaxTree.ParseText(
-                        text,
-                        path: file,
-                        cancellationToken: cancellationToken);
-                    parsedVb.Add(new VisualBasicFile(file, Relative(baseDirectory, file), tree, lines));
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    errors.Add($"{Relative(baseDirectory, file)}: {ex.Message}");
-                }
+                var text = ReadText(file);
+                var lines = SplitLines(text);
+                if (Suppression.IsFileSuppressed(lines))
+                {
+                    return;
+                }
+                var tree = Microsoft.CodeAnalysis.VisualBasic.VisualBasicSyntaxTree.ParseText(
+                    text,
+                    path: file,
+                    cancellationToken: cancellationToken);
+                parsedVb.Add(new VisualBasicFile(file, Relative(baseDirectory, file), tree, lines));
             });
 
         // Progress advances once for each parsed file of an enabled language and each SQL file, so
@@ -176,36 +160,20 @@
             // knowledge.Wrappers is only changed after both parallel loops finish, so it is not
             // written while files are being searched.
             var found = new System.Collections.Concurrent.ConcurrentBag<SqlWrapper>();
-            Parallel.ForEach(parsed,
-                new ParallelOptions { CancellationToken = cancellationToken },
+            ForEachFile(parsed, file => file.RelativePath, errors, cancellationToken,
                 file =>
                 {
-                    try
-                    {
-                        foreach (var wrapper in analyzer.FindWrappers(file))
-                        {
-                            found.Add(wrapper);
-                        }
-                    }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
-                    {
-                        errors.Add($"{file.RelativePath}: {ex.Message}");
+                    foreach (var wrapper in analyzer.FindWrappers(file))
+                    {
+                        found.Add(wrapper);
                     }
                 });
-            Parallel.ForEach(parsedVb,
-                new ParallelOptions { CancellationToken = cancellationToken },
+            ForEachFile(parsedVb, file => file.RelativePath, errors, cancellationToken,
                 file =>
                 {
-                    try
-                    {
-                        foreach (var wrapper in vbAnalyzer.FindWrappers(file))
-                        {
-                            found.Add(wrapper);
-                        }
-                    }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
-                    {
-                        errors.Add($"{file.RelativePath}: {ex.Message}");
+                    foreach (var wrapper in vbAnalyzer.FindWrappers(file))
+                    {
+                        found.Add(wrapper);
                     }
                 });
 
@@ -243,85 +211,60 @@
         // is set.
         if (options.ScanCSharp)
         {
-            Parallel.ForEach(parsed,
-                new ParallelOptions { CancellationToken = cancellationToken },
+            // Progress is reported in the completion step, which runs after a failed analysis
+            // too, so such a file still advances the count. Reports from different threads may
+            // arrive out of order.
+            ForEachFile(parsed, file => file.RelativePath, errors, cancellationToken,
                 file =>
                 {
-                    try
-                    {
-                        foreach (var finding in analyzer.Analyze(file, options.IncludeUnexecutedSql))
-                        {
-                            findings.Add(finding);
-                        }
-                    }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
-                    {
-                        errors.Add($"{file.RelativePath}: {ex.Message}");
-                    }
-                    // Progress is reported after the try/catch, so a file whose analysis failed
-                    // still advances the count. Reports from different threads may arrive out of
-                    // order.
-                    progress?.Report(new ScanProgress(Interlocked.Increment(ref done), total, file.RelativePath));
-                });
+                    foreach (var finding in analyzer.Analyze(file, options.IncludeUnexecutedSql))
+                    {
+                        findings.Add(finding);
+                    }
+                },
+                file => progress?.Report(new ScanProgress(Interlocked.Increment(ref done), total, file.RelativePath)));
         }
 
         if (options.ScanVisualBasic)
         {
-            Parallel.ForEach(parsedVb,
-                new ParallelOptions { CancellationToken = cancellationToken },
+            ForEachFile(parsedVb, file => file.RelativePath, errors, cancellationToken,
                 file =>
                 {
-                    try
-                    {
-                        foreach (var finding in vbAnalyzer.Analyze(file, options.IncludeUnexecutedSql))
-                        {
-                            findings.Add(finding);
-                        }
-                    }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
-                    {
-                        errors.Add($"{file.RelativePath}: {ex.Message}");
-                    }
-                    progress?.Report(new ScanProgress(Interlocked.Increment(ref done), total, file.RelativePath));
-                });
+                    foreach (var finding in vbAnalyzer.Analyze(file, options.IncludeUnexecutedSql))
+                    {
+                        findings.Add(finding);
+                    }
+                },
+                file => progress?.Report(new ScanProgress(Interlocked.Increment(ref done), total, file.RelativePath)));
         }
 
         if (options.ScanSql)
         {
-            Parallel.ForEach(sqlFiles,
-                new ParallelOptions { CancellationToken = cancellationToken },
+            ForEachFile(sqlFiles, file => Relative(baseDirectory, file), errors, cancellationToken,
                 file =>
                 {
                     var relative = Relative(baseDirectory, file);
-                    try
-                    {
-                        var text = ReadText(file);
-                        var lines = SplitLines(text);
-                        // A suppressed SQL file still reports progress because the total counts
-                        // every SQL file, not only those analysed.
-                        if (Suppression.IsFileSuppressed(lines))
-                        {
-                            progress?.Report(new ScanProgress(Interlocked.Increment(ref done), total, relative));
-                            return;
-                        }
-                        // The SQL analyzer writes its own messages into this list, and they are
-                        // then moved into the shared bag.
-                        var scriptErrors = new List<string>();
-                        foreach (var finding in TSqlAnalyzer.Analyze(file, relative, text, lines, scriptErrors))
-                        {
-                            findings.Add(finding);
-                        }
-                        foreach (var scriptError in scriptErrors)
-                        {
-                            errors.Add(scriptError);
-                        }
-                    }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
-                    {
-                        errors.Add($"{relative}: {ex.Message}");
-                    }
-                    progress?.Report(new ScanProgress(Interlocked.Increment(ref done), total, relative));
-                });
+                    var text = ReadText(file);
+                    var lines = SplitLines(text);
+                    // A suppressed SQL file still reports progress in the completion step
+                    // because the total counts every SQL file, not only those analysed.
+                    if (Suppression.IsFileSuppressed(lines))
+                    {
+                        return;
+                    }
+                    // The SQL analyzer writes its own messages into this list, and they are
+                    // then moved into the shared bag.
+                    var scriptErrors = new List<string>();
+                    foreach (var finding in TSqlAnalyzer.Analyze(file, relative, text, lines, scriptErrors))
+                    {
+                        findings.Add(finding);
+                    }
+                    foreach (var scriptError in scriptErrors)
+                    {
+                        errors.Add(scriptError);
+                    }
+                },
+                file => progress?.Report(new ScanProgress(Interlocked.Increment(ref done), total, Relative(baseDirectory, file))));
         }
 
         // Findings below MinimumSeverity are dropped. For each file, line and rule only the first
@@ -543,8 +486,39 @@
     }
 
     /// <summary>
-    /// RunStep wraps the sequential classification steps with the same error handling used inside
-    /// the parallel loops: cancellation propagates, and any other exception becomes one message.
+    /// Runs one step per file in parallel, isolated per file: cancellation propagates, and any
+    /// other exception becomes one message under the file's relative path while the other files
+    /// continue. The optional completion runs after the step whether it failed or not, but not
+    /// when cancellation ends the step.
+    /// </summary>
+    private static void ForEachFile<T>(
+        IEnumerable<T> files,
+        Func<T, string> relative,
+        System.Collections.Concurrent.ConcurrentBag<string> errors,
+        CancellationToken cancellationToken,
+        Action<T> step,
+        Action<T>? completed = null)
+    {
+        Parallel.ForEach(files,
+            new ParallelOptions { CancellationToken = cancellationToken },
+            file =>
+            {
+                try
+                {
+                    step(file);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    errors.Add($"{relative(file)}: {ex.Message}");
+                }
+                completed?.Invoke(file);
+            });
+    }
+
+    /// <summary>
+    /// RunStep wraps the sequential classification steps with the same error handling that
+    /// ForEachFile gives the parallel loops: cancellation propagates, and any other exception
+    /// becomes one message.
     /// </summary>
     private static void RunStep(
         System.Collections.Concurrent.ConcurrentBag<string> errors,
